The account import and budget import screens fill themselves through several separate reads: accounts or the full account list, account classes, the GL segment format, the financial months. Each async read decides for itself whether to use the API or the local service, so a switch of availability between two reads can leave one screen with data from both sources. Callers also split the segment and month strings by hand. Let each kind of screen load its whole setup in one call, with one source decision covering every read that has a choice. The existing reads must keep working unchanged.

The four async reads here share one pattern. Each tests SharedConstants.IsApiAvail inside its own body, goes through ServiceManager when it is set, and otherwise calls the local service. For a single read that is fine, and the comment in GetAccountList even says that changing the flag affects the next call without rebuilding the object. The trouble starts when several reads belong together.

They do belong together in practice. The account import view model asks for the accounts, the account classes, the segment format and the financial months, and the two budget view models ask for the segment format, the full account list and the months. These are awaited one after another, and every await is a point where other code can run and change the flag. Nothing in this class ties the reads of one screen to one decision.

Take a concrete case. The flag is true when GetAccountList starts, so the accounts come from the route AccountsImport/GetAccounts. While that response is pending the flag turns false. GetAccountsClass then tests it afresh and calls the local GetAccountsClass. The screen now holds accounts from one source and classes from the other, and since both paths return the same shape, nothing tells the caller. An account may refer to a class that the second source does not have.

With the new lines the same sequence goes differently. LoadAccountImportSetup copies the flag into useApi before the first read and hands that value to ReadAccountList, ReadAccountsClass and the shared segment read. The flag turning false halfway has no effect on the set: the classes come from AccountsImport/GetAccountsClass as well. If the API really has gone away, that request most likely fails and the caller gets an exception, which I prefer to a quietly mixed set. The next load reads the flag again and goes local.

To make this possible the source decision has to become an argument. I turn the body of each of the four reads into a private method taking useApi, and the public method becomes a thin call that passes the current flag. GetAccountList, GetGLSegmentSetupList, GetAccountsClass and GetAllAccountsList keep their names, parameters and return types, so the view models and the repository tests that call them still compile and still get what they get today.

One detail in GetAccountList improves as a side effect. At present the local branch reads the flag twice, once in the condition and once more as the argument to GetAccounts, and its comment relies on the two agreeing. With useApi there is only one value, so the argument on that branch is always false. I reword the comment to say so and move the remark about the next call up to the public method, where it remains true.

The simplest alternative would be for the view models to read the flag themselves and pass it in. That would spread the API-or-local choice into the screens, when hiding it is the point of this class. Fixing the flag in the constructor is no better: a view model keeps its instance in a field, so the choice would be stuck for as long as the screen lives, and existing callers would lose the per-call behaviour that the comment promises.

I also consider starting the reads together and awaiting them all at once. It might shorten the load over the API, but the local branch is synchronous and would gain nothing, and whether ServiceManager copes well with overlapping requests would still have to be checked. Sequential awaits match how the callers work now and make the first failure unambiguous, so I stay with them.

There are two load methods and not one, because the screens need different lists. A single method returning everything would make the budget screens fetch accounts and classes they do not use, and make the account screen fetch the full account list for nothing. The common part, segment format and months, sits in an abstract base type with a single private method filling it, so the two sets cannot drift apart in how they obtain it.

The financial months need an honest remark. GetFinancialMonths takes no source argument and, as the header text will state, answers from the local service regardless of the flag. The set therefore carries local months even when its other parts come from the API. Offering a remote version would need a server route, and I have no grounds to assume that one exists. The task asks for one decision over the reads that have a choice, and the comments name this exception so that nobody reads more into it.

The strings themselves stay available exactly as the reads return them, in GLSegmentFormat and FinancialMonths, because some callers take the whole text. Beside them are two properties giving the parts. A segment format of "3-4-2" today reaches the caller as that one string, which the account view model then splits on a hyphen; GLSegments gives the three entries "3", "4" and "2" directly. Months of "Jan,Feb" likewise become two entries in FinancialMonthList.

An empty or missing string is the one place where the parts differ from a hand-written Split. Calling Split on an empty string yields one empty entry, and calling it on null throws. The new properties return an empty array in both cases, since no format means no segments. This only concerns code that uses the new properties, but whoever moves a view model over should know that indexing the first element is then no longer safe without checking the length.

On errors, the private reads keep the existing try and catch, so a failure in any of them goes on to the caller as before. The load methods add no catch of their own, since another layer of rethrowing would only obscure the stack trace further. A set is returned only once all its reads have finished, so a failure in the last one means an exception and never a half-filled object. The property setters are internal, which keeps other assemblies from altering a set after loading.

A test should pin the single decision first: with the flag off, both load methods should give the same lists and strings as the individual reads against the same data. The stronger case changes the flag while the first read is pending and checks that the second still uses the original source; that probably needs a stand-in for the API side, which I would have to look into. Two small cases cover the parts: "3-4-2" giving three entries, and an empty string giving none. The existing repository tests should pass without changes, since they use only the public reads and the import.

@@ -4,6 +4,8 @@
  * is set, the method calls a relative route through ServiceManager, and otherwise it calls the
  * AccountImpExpService made in the constructor. Both paths return the same shape, so a caller
  * can't tell which one ran. Exceptions from either path are caught and thrown on to the caller.
+ * The two Load...Setup methods read the flag once and use that value for every read of the set,
+ * except the financial months, which always come from the local service.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,52 @@
 
 namespace Palladium.DataAccess.Repository.ControlPanel
 {
+    /// <summary>
+    /// The setup that the account and the budget import screens have in common.
+    /// </summary>
+    public abstract class AccountImportSetupBase
+    {
+        /// <summary>GL segment format as GetGLSegmentSetupList returns it.</summary>
+        public string GLSegmentFormat { get; internal set; }
+
+        /// <summary>Financial months as GetFinancialMonths returns them.</summary>
+        public string FinancialMonths { get; internal set; }
+
+        /// <summary>The parts of GLSegmentFormat; empty when there is no format.</summary>
+        public string[] GLSegments
+        {
+            get { return SplitParts(GLSegmentFormat, '-'); }
+        }
+
+        /// <summary>The single entries of FinancialMonths; empty when there are none.</summary>
+        public string[] FinancialMonthList
+        {
+            get { return SplitParts(FinancialMonths, ','); }
+        }
+
+        private static string[] SplitParts(string value, char separator)
+        {
+            return string.IsNullOrEmpty(value) ? new string[0] : value.Split(separator);
+        }
+    }
+
+    /// <summary>
+    /// Everything the account import screen reads before an import.
+    /// </summary>
+    public class AccountImportSetup : AccountImportSetupBase
+    {
+        public IEnumerable<AccountImportExportEntity> Accounts { get; internal set; }
+        public IEnumerable<AccountClassEntity> AccountClasses { get; internal set; }
+    }
+
+    /// <summary>
+    /// Everything the budget import screens read before an import.
+    /// </summary>
+    public class AccountBudgetImportSetup : AccountImportSetupBase
+    {
+        public IEnumerable<AccountEntity> AllAccounts { get; internal set; }
+    }
+
     public class AccountImportExportDB
     {
         /// <summary>
@@ -30,21 +78,62 @@
         }
 
         /// <summary>
+        /// Loads accounts, account classes, GL segment format and financial months as one set
+        /// </summary>
+        /// <returns></returns>
+        public async Task<AccountImportSetup> LoadAccountImportSetup()
+        {
+            // Read once, so that a change of the flag between two reads can't mix both sources.
+            bool useApi = SharedConstants.IsApiAvail;
+            var setup = new AccountImportSetup();
+            setup.Accounts = await ReadAccountList(useApi);
+            setup.AccountClasses = await ReadAccountsClass(useApi);
+            await ReadSegmentsAndMonths(setup, useApi);
+            return setup;
+        }
+
+        /// <summary>
+        /// Loads all accounts, GL segment format and financial months as one set
+        /// </summary>
+        /// <returns></returns>
+        public async Task<AccountBudgetImportSetup> LoadBudgetImportSetup()
+        {
+            // Read once, for the same reason as in LoadAccountImportSetup.
+            bool useApi = SharedConstants.IsApiAvail;
+            var setup = new AccountBudgetImportSetup();
+            setup.AllAccounts = await ReadAllAccountsList(useApi);
+            await ReadSegmentsAndMonths(setup, useApi);
+            return setup;
+        }
+
+        private async Task ReadSegmentsAndMonths(AccountImportSetupBase setup, bool useApi)
+        {
+            setup.GLSegmentFormat = await ReadGLSegmentSetup(useApi);
+            // The months have no API branch and are local whatever useApi says.
+            setup.FinancialMonths = GetFinancialMonths();
+        }
+
+        /// <summary>
         /// Get Account List
         /// </summary>
         /// <returns></returns>
         public async Task<IEnumerable<AccountImportExportEntity>> GetAccountList()
         {
+            // The flag is read on each call, so changing it affects the next call without
+            // rebuilding this object.
+            return await ReadAccountList(SharedConstants.IsApiAvail);
+        }
+
+        private async Task<IEnumerable<AccountImportExportEntity>> ReadAccountList(bool useApi)
+        {
             try
             {
                 IEnumerable<AccountImportExportEntity> accountList;
-                // The flag is read on each call, so changing it affects the next call without
-                // rebuilding this object. On the local branch the flag is passed on to
-                // GetAccounts, and there it has just been read as false.
-                if (SharedConstants.IsApiAvail)
+                // GetAccounts takes the flag too; on the local branch it is always false.
+                if (useApi)
                     accountList = await ServiceManager<AccountImportExportEntity>.GetResponseAsync("AccountsImport/GetAccounts");
                 else
-                    accountList = _accountImportExportService.GetAccounts(SharedConstants.IsApiAvail).ToList();
+                    accountList = _accountImportExportService.GetAccounts(useApi).ToList();
                 return accountList;
             }
             catch (Exception ex)
@@ -106,13 +195,18 @@
 
         public async Task<string> GetGLSegmentSetupList()
         {
+            return await ReadGLSegmentSetup(SharedConstants.IsApiAvail);
+        }
+
+        private async Task<string> ReadGLSegmentSetup(bool useApi)
+        {
             try
             {
                 string GLSegment;
                 // Both paths yield a single string. The API call is typed on
                 // GLSegmentFormatSetupEntity but uses the string-result helper, so no entity list
                 // is built.
-                if (SharedConstants.IsApiAvail)
+                if (useApi)
                     GLSegment = await ServiceManager<GLSegmentFormatSetupEntity>.GetResponseResultStringAsync("AccountsImport/GetGLAccountSegment");
                 else
                     GLSegment = _accountImportExportService.GetGLAccountSegment();
@@ -129,6 +223,11 @@
         /// </summary>
         /// <returns></returns>
         public async Task<IEnumerable<AccountClassEntity>> GetAccountsClass()
+        {
+            return await ReadAccountsClass(SharedConstants.IsApiAvail);
+        }
+
+        private async Task<IEnumerable<AccountClassEntity>> ReadAccountsClass(bool useApi)
         {
             try
             {
@@ -136,7 +235,7 @@
                 // ToList on the local branch runs the sequence inside the try. If the sequence is
                 // lazy, any error raised while enumerating it surfaces here and not later in the
                 // caller.
-                if (SharedConstants.IsApiAvail)
+                if (useApi)
                     accountList = await ServiceManager<AccountClassEntity>.GetResponseAsync("AccountsImport/GetAccountsClass");
                 else
                     accountList = _accountImportExportService.GetAccountsClass().ToList();
@@ -155,10 +254,15 @@
         /// <returns></returns>
         public async Task<IEnumerable<AccountEntity>> GetAllAccountsList()
         {
+            return await ReadAllAccountsList(SharedConstants.IsApiAvail);
+        }
+
+        private async Task<IEnumerable<AccountEntity>> ReadAllAccountsList(bool useApi)
+        {
             try
             {
                 IEnumerable<AccountEntity> allAccountsList;
-                if (SharedConstants.IsApiAvail)
+                if (useApi)
                     allAccountsList = await ServiceManager<AccountEntity>.GetResponseAsync("AccountsImport/GetAllAccountsList");
                 else
                     allAccountsList = _accountImportExportService.GetAllAccountsList().ToList();
